When AssembleRuleCode, AssemblePreconditionCode or AssembleBooleanExpression cannot read a stored condition or execution statement, the item silently vanishes and the caller gets a rule that means something else. Stored function arguments that do not match the library function are likewise ignored or left without a value, unannounced. Callers should be able to ask, when assembling, for a list of everything that was dropped, ignored or missing, each with its kind, where it sits in the stored XML and a reason a person can act on. Existing calls must keep compiling and give the same results and exceptions.

The two list loaders, LoadConditions and LoadExecutionStatements, each wrap the loading of one item in a try. BusinessPolicyCantLoadException is rethrown, and everything else falls into an empty catch, so the item is not added and the loop goes on. The comment in LoadConditions says it outright: with three conditions where the second lacks its operator child, the result holds the first and third, and nothing records the dropped one.

That matters because a rule with one condition fewer is still a well-formed rule. Depending on the conditions operator, it may fire in more cases or fewer than its author meant. A caller holding the returned object has no sign that anything is amiss, short of comparing it with the stored XML by hand.

LoadFunction has a quieter version of the same gap. It walks the library function's arguments by position. When the node has fewer children, it builds an ArgumentVO with only a data type, a related entity and a display name; when the node has more, the surplus children are never looked at. Both are sensible ways to carry on, but both mean the loaded function differs from what is stored, so they belong in the same account as the dropped items.

I don't want to make these cases fail. Throwing on a bad condition would turn rules that load today into rules that do not, and the tolerant behaviour is clearly deliberate. So the returned value objects stay as they are, the missing library function still raises its exception, and the account of losses travels beside the result. I also don't hang it on RuleCodeVO or PreconditionCodeVO: those types are defined elsewhere and are probably used well beyond loading.

The shape I settle on is an overload of each of the three public Assemble methods that takes an ICollection of RuleLoadIssue as its last parameter. The present signatures remain and pass null, which means nobody is asking. A collection supplied by the caller suits this class better than a property holding the last result, because every loading helper is static and two loads can then never mix their findings. The cost is threading one parameter through the helpers down to LoadFunction, which is needed anyway because functions nest inside arguments.

Each issue has a Kind, a Location and a Reason. The kinds separate a dropped condition, a dropped execution statement, an ignored function argument and a missing function argument, since a caller may well refuse to run a rule with the first two and merely warn about the others. Location is an XPath-like path with positions, worked out from the node itself by walking up its parents, so no helper has to carry a path along. For elements without a namespace it can be used directly to select the offending element in the stored text.

The reason needs more care than simply catching the exception and copying its message. Most failures today are null dereferences: ChildNodes[1] gives null when the operator is absent, and Attributes["use"].Value fails when the attribute is. The message would then only say that an object reference is not set, which helps nobody mend a rule. I therefore read required children, required attributes and whole numbers through three small helpers that throw a FormatException naming the element and what is wrong with it.

Changing the exception type inside these helpers is safe because LoadConditions and LoadExecutionStatements catch whatever comes out of one item. A number too large for an int now gives a FormatException where Convert.ToInt32 gives an OverflowException, and the outcome is the same dropped item. Int32.TryParse accepts the same text as Convert.ToInt32 does for a string, so no value that loads today stops loading. LoadConditionsOperator is different: its exceptions reach the public caller, so I leave its call as it stands.

Take a root named rule whose conditions element has three condition children, the second holding only a valid first argument. Under the present lines, ChildNodes[1] is null, LoadOperator fails on it, and AssembleRuleCode returns two conditions and nothing more. With the new overload the same two conditions come back, and the list gains one entry: kind DroppedCondition, location /rule[1]/conditions[1]/condition[2], reason "Element 'condition' has no child number 2".

For functions, take a library function with three arguments. A stored node with four argument children loads the first three as before and now reports the fourth as IgnoredFunctionArgument, with the reason "The library function takes only 3 arguments". A stored node with two children still yields a third argument without a value, and the function element is reported as MissingFunctionArgument, naming argument 3 and its display name from the library.

XML comments need a decision. ChildNodes includes them, so a comment between two conditions goes through LoadCondition today, fails on its null Attributes and disappears. That is harmless, and reporting it as a lost condition would be a false alarm. The reporting helper therefore takes only elements into account, and the position count in the path skips everything that is not an element of the same name. Loose text is passed over for the same reason.

Two issues can arise from one condition. If a nested function has a surplus argument and the condition later fails on its second argument, the ignored argument is listed first and the dropped condition after it. I keep both, since both are true of the stored XML and a person mending it wants to see them. Likewise, when a missing library function ends the load with an exception, whatever was noted up to that point stays in the caller's collection; AssembleBooleanExpression still wraps that exception with error 1130 as before.

Some comments have to follow. The note that nothing records the dropped condition becomes false, the remark about a missing child coming back as null no longer describes how the failure arises, and the overview at the top should mention the issue list. The empty catches become catches of Exception that hand the message on.

Tests should pin the example with the second condition lacking its operator, checking both the two surviving conditions and the exact kind, location and reason, and the same for an execution statement inside else. They should cover a missing attribute and a non-numeric one, a comment between conditions giving no issue, and functions with too many and too few stored arguments. A last group should call the signatures without a list on the same inputs and confirm the same objects, and confirm that a missing library function still throws with or without a list.

@@ -7,7 +7,8 @@
  * recursing back into argument loading. The class keeps no state; every helper is static and works
  * only on the node it is given. A missing library function raises BusinessPolicyCantLoadException,
  * which passes through the list loaders, while any other failure inside one condition or statement
- * drops just that item.
+ * drops just that item. A caller that passes an issue list finds each dropped item there, along with
+ * function arguments that do not match the library function.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 
 namespace Prirenor.Metadata.BusinessRules.Policies
 {
+    /// <summary>
+    /// The ways in which loaded rule code can differ from its stored XML.
+    /// </summary>
+    public enum ERuleLoadIssueKind
+    {
+        /// <summary>A condition could not be read and is absent from the loaded code.</summary>
+        DroppedCondition,
+        /// <summary>An execution statement could not be read and is absent from the loaded code.</summary>
+        DroppedExecutionStatement,
+        /// <summary>A stored argument has no counterpart in the library function.</summary>
+        IgnoredFunctionArgument,
+        /// <summary>A library function argument is not stored and was loaded without a value.</summary>
+        MissingFunctionArgument
+    }
+
+    /// <summary>
+    /// One difference between stored rule XML and the code loaded from it.
+    /// </summary>
+    public class RuleLoadIssue
+    {
+        public RuleLoadIssue(ERuleLoadIssueKind kind, string location, string reason)
+        {
+            Kind = kind;
+            Location = location;
+            Reason = reason;
+        }
+
+        public ERuleLoadIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Path of the stored element, such as /rule[1]/conditions[1]/condition[2].
+        /// </summary>
+        public string Location { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Builds the rule code of a decision table row and the boolean expressions of the catalog from
     /// their stored XML, on the Prirenor.BusinessEntities value objects. It reads the XML the way
@@ -42,6 +80,25 @@
             Guid? idContextWorkflow,
             bool reusable)
         {
+            return AssembleBooleanExpression(id, name, displayName, description, ruleCode,
+                idContextEntity, idContextWorkflow, reusable, null);
+        }
+
+        /// <summary>
+        /// Also adds to issues, which may be null, whatever the loaded expression leaves out. Issues
+        /// found before a BusinessPolicyCantLoadException stay in the collection.
+        /// </summary>
+        public BooleanExpressionVO AssembleBooleanExpression(
+            Guid id,
+            string name,
+            string displayName,
+            string description,
+            string ruleCode,
+            Guid? idContextEntity,
+            Guid? idContextWorkflow,
+            bool reusable,
+            ICollection<RuleLoadIssue> issues)
+        {
             // The value object is created first with the raw rule code; parsed code and vocabulary
             // are attached only when there is code to parse.
             BooleanExpressionVO booleanExpression = BooleanExpressionVO.CreateBooleanExpression(id, name, displayName, description, ruleCode,
@@ -56,7 +113,7 @@
                 // unchanged.
                 try
                 {
-                    booleanExpression.BooleanExpressionCodeVO = AssemblePreconditionCode(ruleCode);
+                    booleanExpression.BooleanExpressionCodeVO = AssemblePreconditionCode(ruleCode, issues);
                 }
                 catch (BusinessPolicyCantLoadException e)
                 {
@@ -74,6 +131,14 @@
         }
 
         public PreconditionCodeVO AssemblePreconditionCode(string code)
+        {
+            return AssemblePreconditionCode(code, null);
+        }
+
+        /// <summary>
+        /// Also adds to issues, which may be null, whatever the loaded code leaves out.
+        /// </summary>
+        public PreconditionCodeVO AssemblePreconditionCode(string code, ICollection<RuleLoadIssue> issues)
         {
             PreconditionCodeVO preconditionCode = new PreconditionCodeVO();
             XmlNode rootNode = LoadRoot(code);
@@ -83,12 +148,20 @@
             // combining operator and the condition list.
             XmlNode conditionsNode = rootNode.ChildNodes[0];
             preconditionCode.ConditionsOperator = LoadConditionsOperator(conditionsNode);
-            preconditionCode.Conditions = LoadConditions(conditionsNode);
+            preconditionCode.Conditions = LoadConditions(conditionsNode, issues);
             preconditionCode.BuildPreconditionCodeContent();
             return preconditionCode;
         }
 
         public RuleCodeVO AssembleRuleCode(string code)
+        {
+            return AssembleRuleCode(code, null);
+        }
+
+        /// <summary>
+        /// Also adds to issues, which may be null, whatever the loaded code leaves out.
+        /// </summary>
+        public RuleCodeVO AssembleRuleCode(string code, ICollection<RuleLoadIssue> issues)
         {
             RuleCodeVO ruleCode = new RuleCodeVO();
             // A rule's root holds the conditions as child 0 and the execution statements as child 1;
@@ -96,17 +169,17 @@
             XmlNode ruleNode = LoadRoot(code);
             XmlNode conditionsNode = ruleNode.ChildNodes[0];
             ruleCode.ConditionsOperator = LoadConditionsOperator(conditionsNode);
-            ruleCode.Conditions = LoadConditions(conditionsNode);
+            ruleCode.Conditions = LoadConditions(conditionsNode, issues);
             // Execution statements are taken from the second child by position, so the else
             // element, which is found by name, must not sit in either of the first two places. A
             // rule root with a single child fails here with an exception.
-            ruleCode.ExecutionStatements = LoadExecutionStatements(ruleNode.ChildNodes[1]);
+            ruleCode.ExecutionStatements = LoadExecutionStatements(ruleNode.ChildNodes[1], issues);
             XmlNode elseNode = ruleNode.SelectSingleNode("else");
             if (elseNode != null)
             {
                 // Only the else element's first child is read as its statement list; any further
                 // children of else are ignored.
-                ruleCode.ElseExecutionStatements = LoadExecutionStatements(elseNode.ChildNodes[0]);
+                ruleCode.ElseExecutionStatements = LoadExecutionStatements(elseNode.ChildNodes[0], issues);
             }
             ruleCode.BuildRuleContent();
             return ruleCode;
@@ -137,9 +210,9 @@
 
         /// <summary>
         /// Only BusinessPolicyCantLoadException is rethrown; any other failure drops that one
-        /// condition and goes on with the rest.
-        /// </summary>
-        private static List<IConditionVO> LoadConditions(XmlNode conditionsNode)
+        /// condition, reports it and goes on with the rest.
+        /// </summary>
+        private static List<IConditionVO> LoadConditions(XmlNode conditionsNode, ICollection<RuleLoadIssue> issues)
         {
             List<IConditionVO> conditions = new List<IConditionVO>();
             foreach (XmlNode conditionNode in conditionsNode.ChildNodes)
@@ -147,8 +220,9 @@
                 try
                 {
                     // Example: with three conditions where the second lacks its operator child,
-                    // the result holds the first and third, and nothing records the dropped one.
-                    conditions.Add(LoadCondition(conditionNode));
+                    // the result holds the first and third, and issues gets one entry for the
+                    // second.
+                    conditions.Add(LoadCondition(conditionNode, issues));
                 }
                 catch (BusinessPolicyCantLoadException)
                 {
@@ -156,8 +230,9 @@
                     // it reaches the Assemble methods.
                     throw;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    ReportIssue(issues, ERuleLoadIssueKind.DroppedCondition, conditionNode, e.Message);
                 }
             }
             return conditions;
@@ -166,33 +241,34 @@
         /// <summary>
         /// Same rule as for conditions.
         /// </summary>
-        private static List<IExecutionStatementVO> LoadExecutionStatements(XmlNode executionsNode)
+        private static List<IExecutionStatementVO> LoadExecutionStatements(XmlNode executionsNode, ICollection<RuleLoadIssue> issues)
         {
             List<IExecutionStatementVO> executionStatements = new List<IExecutionStatementVO>();
             foreach (XmlNode executionStatementNode in executionsNode.ChildNodes)
             {
                 try
                 {
-                    executionStatements.Add(LoadExecutionStatement(executionStatementNode));
+                    executionStatements.Add(LoadExecutionStatement(executionStatementNode, issues));
                 }
                 catch (BusinessPolicyCantLoadException)
                 {
                     throw;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    ReportIssue(issues, ERuleLoadIssueKind.DroppedExecutionStatement, executionStatementNode, e.Message);
                 }
             }
             return executionStatements;
         }
 
-        private static IConditionVO LoadCondition(XmlNode conditionNode)
+        private static IConditionVO LoadCondition(XmlNode conditionNode, ICollection<RuleLoadIssue> issues)
         {
             // A condition without a conditionType attribute is a normal (two argument) condition.
             XmlAttribute typeAttribute = conditionNode.Attributes["conditionType"];
-            // A non-numeric conditionType throws a FormatException, which LoadConditions swallows,
-            // so the condition is dropped.
-            Prirenor.BusinessEntities.Rules.Policies.EConditionType conditionType = typeAttribute == null ? Prirenor.BusinessEntities.Rules.Policies.EConditionType.Normal : (Prirenor.BusinessEntities.Rules.Policies.EConditionType)Convert.ToInt32(typeAttribute.Value);
+            // A non-numeric conditionType throws a FormatException, which LoadConditions catches
+            // and reports, so the condition is dropped.
+            Prirenor.BusinessEntities.Rules.Policies.EConditionType conditionType = typeAttribute == null ? Prirenor.BusinessEntities.Rules.Policies.EConditionType.Normal : (Prirenor.BusinessEntities.Rules.Policies.EConditionType)GetRequiredNumber(conditionNode, "conditionType");
             IConditionVO condition = ConditionFactory.createCondition(conditionType);
 
             // Condition types other than Normal and OneParameter come back as the factory built
@@ -202,27 +278,27 @@
                 case Prirenor.BusinessEntities.Rules.Policies.EConditionType.Normal:
                     NormalConditionVO normalCondition = (NormalConditionVO)condition;
                     // Children are read by position: argument, operator, second argument. A
-                    // missing child comes back as null, which fails and drops the whole condition.
-                    normalCondition.Argument1 = LoadArgument(conditionNode.ChildNodes[0]);
-                    normalCondition.Operator = LoadOperator(conditionNode.ChildNodes[1]);
-                    normalCondition.Argument2 = LoadArgument(conditionNode.ChildNodes[2]);
+                    // missing child throws, which drops the whole condition.
+                    normalCondition.Argument1 = LoadArgument(GetRequiredChild(conditionNode, 0), issues);
+                    normalCondition.Operator = LoadOperator(GetRequiredChild(conditionNode, 1));
+                    normalCondition.Argument2 = LoadArgument(GetRequiredChild(conditionNode, 2), issues);
                     break;
                 case Prirenor.BusinessEntities.Rules.Policies.EConditionType.OneParameter:
                     OneParameterConditionVO oneParameterCondition = (OneParameterConditionVO)condition;
-                    oneParameterCondition.Argument1 = LoadArgument(conditionNode.ChildNodes[0]);
-                    oneParameterCondition.Operator = LoadOperator(conditionNode.ChildNodes[1]);
+                    oneParameterCondition.Argument1 = LoadArgument(GetRequiredChild(conditionNode, 0), issues);
+                    oneParameterCondition.Operator = LoadOperator(GetRequiredChild(conditionNode, 1));
                     break;
             }
             return condition;
         }
 
-        private static IExecutionStatementVO LoadExecutionStatement(XmlNode executionStatementNode)
+        private static IExecutionStatementVO LoadExecutionStatement(XmlNode executionStatementNode, ICollection<RuleLoadIssue> issues)
         {
             // A statement without an executionStatementType attribute is a set statement.
             XmlAttribute typeAttribute = executionStatementNode.Attributes["executionStatementType"];
             // As with conditions, a non-numeric executionStatementType drops the statement through
             // LoadExecutionStatements.
-            EExecutionStatementType statementType = typeAttribute == null ? EExecutionStatementType.Set : (EExecutionStatementType)Convert.ToInt32(typeAttribute.Value);
+            EExecutionStatementType statementType = typeAttribute == null ? EExecutionStatementType.Set : (EExecutionStatementType)GetRequiredNumber(executionStatementNode, "executionStatementType");
             IExecutionStatementVO executionStatement = ExecutionStatementFactory.createExecutionStatement(statementType);
 
             // Statement types other than Set and Action come back as the factory built them, with
@@ -233,11 +309,11 @@
                     SetExecutionStatementVO setStatement = (SetExecutionStatementVO)executionStatement;
                     // A set statement's target definition is child 0 and its value argument is
                     // child 1; an action's function is child 0.
-                    setStatement.Definition = LoadDefinition(executionStatementNode.ChildNodes[0]);
-                    setStatement.Argument = LoadArgument(executionStatementNode.ChildNodes[1]);
+                    setStatement.Definition = LoadDefinition(GetRequiredChild(executionStatementNode, 0));
+                    setStatement.Argument = LoadArgument(GetRequiredChild(executionStatementNode, 1), issues);
                     break;
                 case EExecutionStatementType.Action:
-                    ((ActionExecutionStatementVO)executionStatement).Function = LoadFunction(executionStatementNode.ChildNodes[0]);
+                    ((ActionExecutionStatementVO)executionStatement).Function = LoadFunction(GetRequiredChild(executionStatementNode, 0), issues);
                     break;
             }
             return executionStatement;
@@ -246,42 +322,42 @@
         /// <summary>
         /// An argument node wraps a definition, a function, an XPath element or a constant value.
         /// </summary>
-        private static ArgumentVO LoadArgument(XmlNode argumentNode)
+        private static ArgumentVO LoadArgument(XmlNode argumentNode, ICollection<RuleLoadIssue> issues)
         {
             ArgumentVO argument = new ArgumentVO();
             // Only the first child of the argument node is examined. Its element name picks the
             // kind, and anything not named definition, function or xPathElement is read as a
             // constant.
-            XmlNode realArgumentNode = argumentNode.ChildNodes[0];
+            XmlNode realArgumentNode = GetRequiredChild(argumentNode, 0);
             if (realArgumentNode.Name.Equals("definition"))
             {
                 argument.Definition = LoadDefinition(realArgumentNode);
             }
             else if (realArgumentNode.Name.Equals("function"))
             {
-                argument.Function = LoadFunction(realArgumentNode);
+                argument.Function = LoadFunction(realArgumentNode, issues);
             }
             else if (realArgumentNode.Name.Equals("xPathElement"))
             {
                 // The XPath text is unquoted but, unlike a constant's value, not HTML-decoded.
-                argument.XPathExpression = BusinessRulesUtil.unquoteString(realArgumentNode.Attributes["value"].Value);
-                argument.DataType = (Prirenor.DA.Defs.EDataType)Convert.ToInt32(realArgumentNode.Attributes["dataType"].Value);
+                argument.XPathExpression = BusinessRulesUtil.unquoteString(GetRequiredAttribute(realArgumentNode, "value"));
+                argument.DataType = (Prirenor.DA.Defs.EDataType)GetRequiredNumber(realArgumentNode, "dataType");
                 // An absent idRelatedEntity becomes -1 for arguments, whereas LoadDefinition uses
                 // 0.
                 argument.IdRelatedEntity = realArgumentNode.Attributes["idRelatedEntity"] != null ?
-                    Convert.ToInt32(realArgumentNode.Attributes["idRelatedEntity"].Value) : -1;
+                    GetRequiredNumber(realArgumentNode, "idRelatedEntity") : -1;
                 argument.VisibleValue = realArgumentNode.Attributes["visibleValue"] != null ?
                     realArgumentNode.Attributes["visibleValue"].Value : argument.Value;
             }
             else
             {
                 // A constant takes its data type from the argument node itself.
-                argument.DataType = (Prirenor.DA.Defs.EDataType)Convert.ToInt32(realArgumentNode.ParentNode.Attributes["dataType"].Value);
+                argument.DataType = (Prirenor.DA.Defs.EDataType)GetRequiredNumber(realArgumentNode.ParentNode, "dataType");
                 // The stored value is unquoted first and then HTML-decoded. The data type must
                 // already be set at this point, since the date check below reads it.
-                argument.Value = HttpUtility.HtmlDecode(BusinessRulesUtil.unquoteString(realArgumentNode.Attributes["value"].Value));
+                argument.Value = HttpUtility.HtmlDecode(BusinessRulesUtil.unquoteString(GetRequiredAttribute(realArgumentNode, "value")));
                 argument.IdRelatedEntity = realArgumentNode.Attributes["idRelatedEntity"] != null ?
-                    Convert.ToInt32(realArgumentNode.Attributes["idRelatedEntity"].Value) : -1;
+                    GetRequiredNumber(realArgumentNode, "idRelatedEntity") : -1;
                 if (argument.DataType != Prirenor.DA.Defs.EDataType.DateTime)
                 {
                     argument.VisibleValue = realArgumentNode.Attributes["visibleValue"] != null ?
@@ -304,12 +380,12 @@
         private static OperatorVO LoadOperator(XmlNode operatorNode)
         {
             // A missing id attribute and an id of 0 are treated alike.
-            int operatorId = operatorNode.Attributes["id"] != null ? Convert.ToInt32(operatorNode.Attributes["id"].Value) : 0;
+            int operatorId = operatorNode.Attributes["id"] != null ? GetRequiredNumber(operatorNode, "id") : 0;
             if (operatorId == 0)
             {
                 // The name lookup needs a name attribute; without one this throws, which drops the
                 // enclosing condition.
-                return OperatorManager.getInstance().getOperatorByName(operatorNode.Attributes["name"].Value);
+                return OperatorManager.getInstance().getOperatorByName(GetRequiredAttribute(operatorNode, "name"));
             }
             return OperatorManager.getInstance().getOperator(operatorId);
         }
@@ -320,28 +396,29 @@
         private static DefinitionVO LoadDefinition(XmlNode definitionNode)
         {
             int idRelatedEntity = definitionNode.Attributes["idRelatedEntity"] != null ?
-                Convert.ToInt32(definitionNode.Attributes["idRelatedEntity"].Value) : 0;
+                GetRequiredNumber(definitionNode, "idRelatedEntity") : 0;
             string displayName = definitionNode.Attributes["displayName"] != null ? definitionNode.Attributes["displayName"].Value : "";
             string description = definitionNode.Attributes["description"] != null ? definitionNode.Attributes["description"].Value : "";
 
             int id;
+            string idText = GetRequiredAttribute(definitionNode, "id");
             Guid parsedGuid = Guid.Empty;
             // Example: id "42" gives id 42 and no Guid; an id in GUID form gives id -1 with Guid
             // set; any other text makes the Guid constructor throw a FormatException.
-            if (!Int32.TryParse(definitionNode.Attributes["id"].Value, out id))
+            if (!Int32.TryParse(idText, out id))
             {
                 id = -1;
-                parsedGuid = new Guid(definitionNode.Attributes["id"].Value);
+                parsedGuid = new Guid(idText);
             }
 
             // The name, dataType and use attributes are required; a missing one throws, and the
             // enclosing condition or statement is dropped.
             DefinitionVO definition = new DefinitionVO(id,
-                definitionNode.Attributes["name"].Value,
+                GetRequiredAttribute(definitionNode, "name"),
                 displayName,
                 description,
-                (Prirenor.DA.Defs.EDataType)Convert.ToInt32(definitionNode.Attributes["dataType"].Value),
-                (EDestinationUse)Convert.ToInt32(definitionNode.Attributes["use"].Value),
+                (Prirenor.DA.Defs.EDataType)GetRequiredNumber(definitionNode, "dataType"),
+                (EDestinationUse)GetRequiredNumber(definitionNode, "use"),
                 idRelatedEntity);
             if (parsedGuid != Guid.Empty)
             {
@@ -353,9 +430,9 @@
         /// <summary>
         /// The library function named by the node's id defines the argument list: stored arguments
         /// beyond its count are dropped, missing ones get only a data type and related entity, and
-        /// display names come from the library.
-        /// </summary>
-        private static FunctionVO LoadFunction(XmlNode functionNode)
+        /// display names come from the library. Dropped and missing arguments are reported.
+        /// </summary>
+        private static FunctionVO LoadFunction(XmlNode functionNode, ICollection<RuleLoadIssue> issues)
         {
             string functionId = functionNode.Attributes["id"] != null ? functionNode.Attributes["id"].Value : string.Empty;
             Guid guidFunction;
@@ -383,21 +460,98 @@
                     // Argument children are matched to library arguments by position. A failure
                     // while loading one is not caught here, so it fails the whole enclosing
                     // condition or statement.
-                    argument = LoadArgument(functionNode.ChildNodes[i]);
+                    argument = LoadArgument(functionNode.ChildNodes[i], issues);
                 }
                 else
                 {
                     argument = new ArgumentVO();
                     argument.DataType = function.Arguments[i].DataType;
                     argument.IdRelatedEntity = function.Arguments[i].IdRelatedEntity;
+                    // There is no stored node to point at, so the function element is reported.
+                    ReportIssue(issues, ERuleLoadIssueKind.MissingFunctionArgument, functionNode,
+                        string.Format("Argument {0} ({1}) of the library function is not stored", i + 1, function.Arguments[i].DisplayName));
                 }
                 // Display names always come from the library definition, for loaded and built
                 // arguments alike.
                 argument.DisplayName = function.Arguments[i].DisplayName;
                 arguments.Add(argument);
             }
+            for (int i = function.Arguments.Count; i < functionNode.ChildNodes.Count; i++)
+            {
+                ReportIssue(issues, ERuleLoadIssueKind.IgnoredFunctionArgument, functionNode.ChildNodes[i],
+                    string.Format("The library function takes only {0} arguments", function.Arguments.Count));
+            }
             function.Arguments = arguments;
             return function;
         }
+
+        /// <summary>
+        /// The three GetRequired helpers throw a FormatException whose message becomes the reason of
+        /// the reported issue, so it names the element and what is wrong with it.
+        /// </summary>
+        private static XmlNode GetRequiredChild(XmlNode node, int index)
+        {
+            XmlNode child = node.ChildNodes[index];
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Element '{0}' has no child number {1}", node.Name, index + 1));
+            }
+            return child;
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // Attributes is null for anything but an element, such as text or a comment.
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Element '{0}' has no attribute '{1}'", node.Name, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private static int GetRequiredNumber(XmlNode node, string attributeName)
+        {
+            string text = GetRequiredAttribute(node, attributeName);
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format("Attribute '{0}' of element '{1}' is not a valid number: '{2}'",
+                    attributeName, node.Name, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Does nothing without an issue list. Comments and loose text are no rule content, so only
+        /// elements are reported.
+        /// </summary>
+        private static void ReportIssue(ICollection<RuleLoadIssue> issues, ERuleLoadIssueKind kind, XmlNode node, string reason)
+        {
+            if (issues != null && node.NodeType == XmlNodeType.Element)
+            {
+                issues.Add(new RuleLoadIssue(kind, GetLocation(node), reason));
+            }
+        }
+
+        private static string GetLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            // The walk ends at the document node, which is not an element.
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                // As in XPath, positions start at 1 and count only elements of the same name.
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name.Equals(current.Name))
+                    {
+                        position++;
+                    }
+                }
+                location = string.Format("/{0}[{1}]{2}", current.Name, position, location);
+            }
+            return location;
+        }
     }
 }
